When a description refers to an application whose name cannot be resolved, for instance one known only by an id that no longer exists, the text comes out with a hole in it: nothing in plain text, and an empty link or empty highlight in HTML. The reader cannot tell that an application was meant at all. Let whoever builds the description supply wording to appear in place of a missing name, in both outputs. That wording should be highlighted but not linked. Descriptions that supply no such wording must come out exactly as they do now.

The class settles an id and a name in its constructor and then writes the name in two forms. The constructor's own comment says that when only one of the two values is given the other comes from the cache, and that a lookup that throws leaves it unset, 0 or null. So a null name is an expected state here, not an accident, and both writers already cope with it by falling back to string.Empty.

Coping is not the same as being useful, though. Take an id of 42 with no name, where the lookup fails. WritePlainText writes an empty string, so a sentence built around it simply has a gap. WriteHtml, for a user who may view applications, writes `<a href="/applications/42/"></a>`, a link with no text to click. For a user without that right it writes `<span class="hilite"></span>`. In none of the three cases does the reader learn that something is missing.

The class cannot choose good replacement wording by itself. One description might want "application 42", another "a deleted application", and the class does not know why the lookup failed. A built-in text would also alter what present callers get whenever the name is missing. So the wording has to come from the caller, and leaving it out has to mean today's behaviour, empty link included.

I could ask callers to pass the replacement as applicationName, since the constructor takes any name. That goes wrong: with both an id and a name present no lookup is made, so the replacement would appear even when the real name is available. The replacement has to be a separate value that is consulted only after the lookup has had its chance. I therefore give it its own constructor parameter, placeholderText, and its own field.

I prefer an additional three-argument constructor to an optional parameter on the existing one. An optional parameter would change the signature of the two-argument constructor, and assemblies already built against it would stop binding. With an overload, the two-argument form stays and passes null onwards. The one-argument forms chain to the two-argument one, so they end up with no placeholder as well and need no attention.

The decision belongs in one place, because both writers need the same answer. ShowsPlaceholder is true only when the name is null or empty and the placeholder is neither. DisplayText returns the placeholder in that case and otherwise the name, or string.Empty when there is none. I treat an empty name like a null one because the constructor tests its name argument with string.IsNullOrEmpty, and an empty name reads just as badly. An empty placeholder counts as none, so passing "" gives the same output as passing null.

The link needs a decision of its own. If the placeholder shows, the id has not led to a named application, so a link to it would probably lead nowhere useful. Making that link visible would be worse than the invisible one. I therefore add !ShowsPlaceholder to the condition for the link, and the placeholder goes to the span branch with the existing hilite class. A lookup can perhaps fail for a passing reason, in which case a working link is lost for that rendering. I accept that, since text with no link still tells the reader what was meant. Inside the link branch the name expression can stay as it is, because that branch never runs with a placeholder.

With the new lines, id 42, no name and the placeholder "application 42" give "application 42" in plain text and `<span class="hilite">application 42</span>` in HTML, whatever the user's rights. If the lookup does find a name, the placeholder is ignored and the link or span carries the real name. The same id without a placeholder still gives the empty string and the empty link or span.

Some other inputs are worth following through. An id of 0 with a null name and a placeholder writes the placeholder, which suits a caller whose stored reference is blank. A name with an unresolved id keeps showing the name in a span, because the name is what the reader needs and it is present. The placeholder passes through WebUtility.HtmlEncode just as the name does, so "<deleted>" is written as `&lt;deleted&gt;` in HTML and stays literal in plain text. The null check on the writer still runs first in both methods.

Tests can cover much of this without touching the cache. An id of 0 with a null name needs no lookup, so it can pin the placeholder in both outputs, its encoding, and the empty results when the placeholder is null or "". A name and id given together should show that a supplied placeholder is ignored. The unknown positive id matters most, as it proves that no anchor is written even for a user who may view applications. It needs a cache that fails the lookup and a web user with that right, and how easily a test can arrange those still has to be checked.

@@ -15,14 +15,28 @@
     {
         private readonly int applicationId;
         private readonly string applicationName;
+        private readonly string placeholderText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationHilite"/> class.
         /// </summary>
         /// <param name="applicationId">The Application_Id.</param>
         /// <param name="applicationName">The name of the application.</param>
-        public ApplicationHilite(int applicationId, string applicationName)
+        public ApplicationHilite(int applicationId, string applicationName) : this(applicationId, applicationName, null) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationHilite"/> class with text to show
+        /// when the application has no known name.
+        /// </summary>
+        /// <param name="applicationId">The Application_Id.</param>
+        /// <param name="applicationName">The name of the application, or null to look it up by its ID.</param>
+        /// <param name="placeholderText">
+        /// The text written in place of the name when the name is neither given nor found. When null
+        /// or empty, a missing name is written as empty text.
+        /// </param>
+        public ApplicationHilite(int applicationId, string applicationName, string placeholderText)
         {
+            this.placeholderText = placeholderText;
+
             // With both values given no lookup is made; with only one, the other is filled from
             // the cache, and a lookup that throws leaves it unset (0 or null).
             if (applicationId > 0 && !string.IsNullOrEmpty(applicationName))
@@ -58,6 +72,18 @@
         public ApplicationHilite(string applicationName) : this(0, applicationName) { }
 
         /// <summary>
+        /// Gets a value indicating whether the placeholder text stands in for a missing name.
+        /// </summary>
+        /// <remarks>
+        /// This is never true when no placeholder text was supplied.
+        /// </remarks>
+        private bool ShowsPlaceholder => string.IsNullOrEmpty(applicationName) && !string.IsNullOrEmpty(placeholderText);
+        /// <summary>
+        /// Gets the unencoded text to write: the name, the placeholder text, or an empty string.
+        /// </summary>
+        private string DisplayText => ShowsPlaceholder ? placeholderText : (applicationName ?? string.Empty);
+
+        /// <summary>
         /// Writes plain-text content for the symbol or control.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -66,8 +92,9 @@
             if (writer == null)
                 throw new ArgumentNullException(nameof(writer));
 
-            // A missing name writes nothing rather than failing.
-            writer.Write(applicationName ?? string.Empty);
+            // A missing name writes the placeholder text if there is one, and otherwise nothing,
+            // rather than failing.
+            writer.Write(DisplayText);
         }
         /// <summary>
         /// Writes HTML content for the symbol or control.
@@ -79,8 +106,9 @@
                 throw new ArgumentNullException(nameof(writer));
 
             // The link is only written when the id was resolved and the current web user may view
-            // that application; otherwise the name is shown unlinked.
-            if (applicationId > 0 && WebUserContext.CanPerformTask(BuildMasterSecuredTask.ViewApplications, applicationId: applicationId))
+            // that application; otherwise the name is shown unlinked. Placeholder text is never
+            // linked, because an id without a name most likely has no page to link to.
+            if (applicationId > 0 && !ShowsPlaceholder && WebUserContext.CanPerformTask(BuildMasterSecuredTask.ViewApplications, applicationId: applicationId))
             {
                 writer.Write($"<a href=\"/applications/{applicationId}/\">");
                 // The name is HTML-encoded because it comes from user-editable data; the id is an
@@ -91,7 +119,8 @@
             else
             {
                 writer.Write("<span class=\"hilite\">");
-                WebUtility.HtmlEncode(applicationName ?? string.Empty, writer);
+                // Placeholder text is encoded in the same way as the name.
+                WebUtility.HtmlEncode(DisplayText, writer);
                 writer.Write("</span>");
             }
         }
